The key comparison methods and the binary search behind the sort's lookups are harder to read than what they do. Each comparison carries its answer in a mutable local through several breaks to a sign flip at the bottom, most keep a separate counter beside the key loop, and the case rule is spelled out again in every string comparison. The search overshoots a run of equal keys and then corrects itself. Please make these read directly, so that ordering rules can be checked at a glance. Ordering, lookup results and insertion points must stay exactly as they are.

The four compareKeys overloads share one shape. They start with res at 0, loop over keys, set res when something differs, break, and after the loop negate res if the sort is not ascending. To learn what a record with a missing field returns, I have to follow res = -1 out through the break and down to the negation. The answer is decided in one place and finished in another, and that is the awkwardness I want gone.

The three overloads that take an array of key values add a second wrinkle. They use foreach over keys but also need the position, to read pKeys in step, so they keep a hand-run i that is bumped at the very end of the body. It works only because every path that skips the bump also leaves the loop. If someone later adds a continue there, as the record-to-record overload already has, the two arrays silently drift apart. A plain for loop that derives lKey from keys[i] ties the index to the iteration itself.

The third repetition is the string rule. The choice between Ordinal and InvariantCultureIgnoreCase on caseSensitive appears inside the string.Compare call of three overloads. The comparisons have to agree, because a lookup that folds case differently from the ordering would go the wrong way in a binary search. Stating the rule once, as a small private property, makes that agreement structural instead of something to verify by eye.

For the direction I add one private method that returns its argument when ascending and its negation otherwise. Each decisive point then becomes a return through that method, and running out of keys becomes return 0. Zero needs no direction, since negating it changes nothing, so the fall-through is the same as today for both directions. The comment explaining that a descending sort is the ascending order reversed belongs on that method, because that is where the reversal now happens.

I considered folding the four overloads into one loop that takes a delegate for the per-field comparison. It would remove more text, but the overloads really differ: the record-to-record one treats a field missing on both sides as equal and orders by type first, while the others do neither. A delegate capturing the key values would also be created on every comparison, inside a search that compares repeatedly. Four short methods with early returns are easier to read and cost nothing extra.

The type check in the record-to-record overload needs care. Today it compares the type bytes only when the two fieldType values differ, then leaves if res is nonzero. I could return straight from inside that condition, but that would change the result if two different types ever gave the same byte: the present code goes on to compare values in that case. Computing the byte comparison unconditionally and returning only when it is nonzero keeps this exactly, because equal types give equal bytes and therefore 0. The extra if wrapper simply has no job.

Take a concrete case: keys {0, 2}, a descending sort, a record with two fields, and key values whose first entry matches field 0. In the object overload today, the first pass leaves res at 0 and moves i to 1. The second pass finds 2 >= 2, sets res to -1 and breaks, and the tail turns that into 1. In the new form the second pass returns the direction applied to -1, which is 1. With an ascending sort both forms give -1.

The requirement on pKeys also stays put. The value is still read only after the missing-field check passes, at the same position as before, so an array that is too short for a key that is reached still fails at the same point, and one that is short only for fields the record lacks still does not. I leave the comment that says this where it is, next to that check.

The search has its own version of the same problem. After a hit it moves with a do loop until it has usually gone one entry too far, then compares that entry again to find out whether it must step back. The step-back condition also carries a bound that can never matter: after moving left at least once, I is always below count - 1, and after moving right at least once it is always above 0. A reader has to prove that before trusting the code.

Looking one entry ahead removes the correction altogether. While the neighbour in the walking direction exists and compares equal, step onto it; otherwise stay. I is then always on an equal entry, so there is nothing to undo. The outer tests for I > 0 and I < count - 1 fold into the loop conditions, since a hit already at the edge never enters the loop. The existing comment describes stepping back, so it has to be rewritten to describe looking ahead.

With eight entries, ascending, and equal keys at 2 to 4, the first midpoint is 3 and is a hit. Today I goes to 2, which is equal, then to 1, which is not; 1 is compared a second time and I returns to 2. The new walk compares 2 and moves there, compares 1 and stops at 2. For a descending list with the same run, today's code goes to 4, then 5, compares 5 again and returns to 4; the new one stops at 4 directly. The index is the same and one repeated comparison disappears.

The boundaries deserve the same check. If the run begins at index 0, the present loop stops at 0 because I > 0 fails, and the extra comparison confirms it should stay; the new loop steps onto 0 and then fails the bound. If the run begins at 1, the present code lands on 0, finds it unequal and moves back to 1, while the new code never leaves 1. None of this depends on the list being perfectly ordered, since both forms stop at the first unequal neighbour.

With the walk settled, the result flag in internalFindKey has no purpose either. A hit can set pIndex to I and return true on the spot, and falling out of the while loop means a miss, with pIndex set to L and false returned. An empty list never enters the loop and still yields 0 and false. The comparer objects call back into compareKeys through the sort, so I keep all four signatures and their visibility as they are, and the new members stay private.

A test should pin the ordering rather than the shape. I would cover each overload in both directions with a lower, equal and higher key, a record that lacks a key field, and two records that both lack it but differ on a later key. Strings differing only in case should be tried with caseSensitive on and off. For lookups, runs of equal keys at the start, middle and end of the list, a single entry, an empty list and a miss between two entries would fix both the returned flag and the index.

@@ -102,9 +102,22 @@
 			return lIndex;
 		}
 
+		/// <summary>
+		/// The one case rule for string keys, shared by sorting and searching.
+		/// </summary>
+		StringComparison keyComparison {
+			get { return caseSensitive ? StringComparison.Ordinal : StringComparison.InvariantCultureIgnoreCase; }
+		}
+
+		int applyDirection(int pResult)
+		{
+			// Sorting and searching both return through here, so a descending sort is just the
+			// ascending order reversed.
+			return ascending ? pResult : -pResult;
+		}
+
 		internal int compareKeys(RPCRecord pRec1, RPCRecord pRec2)
 		{
-			int res = 0;
 			foreach (int lKey in keys)
 			{
 				// A record that lacks a key field sorts first. For example, with keys {2}, a
@@ -113,29 +126,24 @@
 				if (lKey >= pRec1.fieldCount)
 				{
 					if (lKey >= pRec2.fieldCount) continue;
-					res = -1;
-					break;
+					return applyDirection(-1);
 				}
 				if (lKey >= pRec2.fieldCount)
 				{
-					res = 1;
-					break;
+					return applyDirection(1);
 				}
 				RPCField lField1 = pRec1[lKey];
 				RPCField lField2 = pRec2[lKey];
 				// Fields of different types are ordered by their type byte before their values are
 				// compared.
-				if (lField1.fieldType != lField2.fieldType)
-				{
-					res = ((int)(byte)lField1.fieldType).CompareTo((int)(byte)lField2.fieldType);
-				}
+				int res = ((int)(byte)lField1.fieldType).CompareTo((int)(byte)lField2.fieldType);
 				if (res != 0)
 				{
-					break;
+					return applyDirection(res);
 				}
 				if (lField1.fieldType.isStrType())
 				{
-					res = string.Compare(lField1.asString, lField2.asString, caseSensitive ? StringComparison.Ordinal : StringComparison.InvariantCultureIgnoreCase);
+					res = string.Compare(lField1.asString, lField2.asString, keyComparison);
 				}
 				else
 				{
@@ -143,104 +151,71 @@
 				}
 				if (res != 0)
 				{
-					break;
-				}
-			}
-			// Sorting and searching both use this comparer, so a descending sort is just the
-			// ascending order reversed.
-			if (!ascending)
-			{
-				res = -res;
-			}
-			return res;
+					return applyDirection(res);
+				}
+			}
+			return 0;
 		}
 		internal int compareKeys(RPCRecord pRec, object[] pKeys)
 		{
-			int i = 0;
-			int res = 0;
-			foreach (int lKey in keys)
-			{
+			for (int i = 0; i < keys.Length; i++)
+			{
+				int lKey = keys[i];
 				// pKeys is read in step with keys, so it needs at least as many entries as the
 				// keys it reaches.
 				if (lKey >= pRec.fieldCount)
 				{
-					res = -1;
-					break;
+					return applyDirection(-1);
 				}
 				RPCField lField = pRec[lKey];
-				if (lField.fieldType.isStrType())
-				{
-					res = string.Compare(lField.asString, pKeys[i].ToString(), caseSensitive ? StringComparison.Ordinal : StringComparison.InvariantCultureIgnoreCase);
-				}
-				else
-				{
-					res = lField.CompareTo(pKeys[i]);
-				}
+				int res = lField.fieldType.isStrType()
+					? string.Compare(lField.asString, pKeys[i].ToString(), keyComparison)
+					: lField.CompareTo(pKeys[i]);
 				if (res != 0)
 				{
-					break;
-				}
-				i++;
-			}
-			if (!ascending)
-			{
-				res = -res;
-			}
-			return res;
+					return applyDirection(res);
+				}
+			}
+			return 0;
 		}
 
 		internal int compareKeys(RPCRecord pRec, string[] pKeys)
 		{
-			int i = 0;
-			int res = 0;
-			foreach (int lKey in keys)
-			{
+			for (int i = 0; i < keys.Length; i++)
+			{
+				int lKey = keys[i];
 				if (lKey >= pRec.fieldCount)
 				{
-					res = -1;
-					break;
-				}
-				res = string.Compare(pRec[lKey].asString, pKeys[i], caseSensitive ? StringComparison.Ordinal : StringComparison.InvariantCultureIgnoreCase);
+					return applyDirection(-1);
+				}
+				int res = string.Compare(pRec[lKey].asString, pKeys[i], keyComparison);
 				if (res != 0)
 				{
-					break;
-				}
-				i++;
-			}
-			if (!ascending)
-			{
-				res = -res;
-			}
-			return res;
+					return applyDirection(res);
+				}
+			}
+			return 0;
 		}
 		internal int compareKeys(RPCRecord pRec, int[] pKeys)
 		{
-			int i = 0;
-			int res = 0;
-			foreach (int lKey in keys)
-			{
+			for (int i = 0; i < keys.Length; i++)
+			{
+				int lKey = keys[i];
 				if (lKey >= pRec.fieldCount)
 				{
-					res = -1;
-					break;
-				}
-				res = pRec[lKey].asInteger.CompareTo(pKeys[i]);
+					return applyDirection(-1);
+				}
+				int res = pRec[lKey].asInteger.CompareTo(pKeys[i]);
 				if (res != 0)
 				{
-					break;
-				}
-				i++;
-			}
-			if (!ascending)
-			{
-				res = -res;
-			}
-			return res;
+					return applyDirection(res);
+				}
+			}
+			return 0;
 		}
 
 		bool internalFindKey(RPCBufferSortComparer pComparer, out int pIndex)
 		{
-			bool result = false;
 			int L = 0;
 			int H = count - 1;
 			while (L <= H)
@@ -260,44 +235,30 @@
 				else // found
 				{
 					// After a hit, it walks to the end of the run of equal keys: left when
-					// ascending, right when descending. If it stepped one past the run, it steps
-					// back. For example, equal keys at 2 to 4 with a hit at 3 end at 2.
+					// ascending, right when descending. It looks one entry ahead and steps only
+					// while that entry is equal too. For example, equal keys at 2 to 4 with a hit
+					// at 3 end at 2 when ascending.
 					if (ascending)
 					{
-						if (I > 0)
+						while (I > 0 && pComparer.compare(I - 1) == 0)
 						{
-							do
-							{
-								I--;
-							} while (I > 0 && pComparer.compare(I) == 0);
-							if (pComparer.compare(I) != 0 && I < count - 1)
-							{
-								I++;
-							}
+							I--;
 						}
 					}
 					else
 					{
-						if (I < count - 1)
+						while (I < count - 1 && pComparer.compare(I + 1) == 0)
 						{
-							do
-							{
-								I++;
-							} while (I < count - 1 && pComparer.compare(I) == 0);
-							if (pComparer.compare(I) != 0 && I > 0)
-							{
-								I--;
-							}
+							I++;
 						}
 					}
-					result = true;
-					L = I;
-					break;
+					pIndex = I;
+					return true;
 				}
 			}
 			// On a miss, L is where the key would be inserted.
 			pIndex = L;
-			return result;
+			return false;
 		}
 
 		public bool findKey(string[] pStrValues, out int pIndex)
